Exporting the workbench model truncates the target file the moment it starts, then fills it in section by section. If any model object fails while writing its text, the export stops partway. The caller gets the exception, but the target is left holding only the sections written so far, and the writer's handle stays open. Because the same export saves the project file itself, one failure can destroy the user's only copy. The export should change the target only once the full text has been written. On failure, the existing file should stay exactly as it was, with no stray partial output left behind.

Today `export` opens `new StreamWriter( filePath )` straight on the destination and streams every section into it. Those sections are object instances, points, segments, enums, classes, nested-concept statements, rule bodies, tactics and state transitions. At the end it calls `writer.Close()`, and the comment there says the file is complete only after that call. The comment above the constructor says any existing file at `filePath` is replaced. Put together, there is a long window in which the destination is empty or partly written. Nothing in the method stands between a throwing `writeData` call and the caller.

The model's own writers can fail: a rule with an odd state, a tactic whose owning rule name is unexpected, or an I/O error from a full disk. When that happens the exception leaves `export` before `writer.Close()`. The destination keeps whatever prefix was flushed from the buffer. The stream is not closed, so the file stays locked until the finalizer runs. The workbench calls this exporter both with `_projectFilePath` and with `ixsFileName`. In the first case the damaged file is the saved project.

Take a concrete case. A project file holds a complete model, and the user saves again. Object instances, points, segments, enums and classes write fine, but the third rule's `writeData` throws. Under the present lines, the project file is truncated at open. It then contains some or all of the text up to the point of failure, depending on what the buffer flushed. There are no bodies after the second rule, no tactics and no transitions, and the handle is still held. Under the new lines, the same sequence writes into `<project path>.tmp`. The catch disposes the writer and deletes that temporary file. The exception reaches the caller, and the project file on disk is byte for byte what it was before the save.

The happy path must come out identical. If every section writes, the temporary file is closed, which flushes it, and then swapped in for the target. The text is produced by the same calls in the same order into the same kind of writer, so the final contents of the target do not change. Where no target existed before, the temporary file is simply moved to the target name. The result is the same file the old code would have created.

The fix that the code itself most obviously suggests is a `using` block or a try/finally around the existing writer. That closes the handle, but it does nothing for the contents: the target is still truncated up front. Buffering the whole text in memory and writing it at the end is also possible. However, every `writeData` takes a `ref StreamWriter`, so I would have to point them at a writer over a memory stream and then copy the result. It also keeps a short but real window where a failed final write still truncates the target. Writing to a sibling temporary file keeps the existing `ref StreamWriter` contract untouched. It also lets the operating system do the swap.

I put the temporary file next to the target, as the full target path plus `.tmp`, rather than in the system temp directory. `File.Replace` and `File.Move` behave best within one volume, and a cross-volume move would be a copy with its own partial-write window. `Path.GetFullPath` normalises the path first. A malformed or empty path fails there with an `ArgumentException`, much as the `StreamWriter` constructor fails today, and nothing is created.

The section-writing code moves unchanged into a private `writeModel( ref StreamWriter writer, WorkbenchViewModel viewModel )`. The parameter is `ref` so that, if any `writeData` ever reassigns the writer, `export` still closes or disposes the instance that is actually in use. The public `export( string, WorkbenchViewModel )` keeps its name and signature, so both call sites compile and behave as before on success.

Failure handling lives in a catch-all that calls a small discard helper and then rethrows with `throw;`, which keeps the original stack trace. The helper disposes the writer and deletes the temporary file. It swallows `IOException` and `UnauthorizedAccessException` from that cleanup, because a second error there would otherwise hide the real cause. A leftover `.tmp` is harmless, since the next export opens it with `StreamWriter(string)` and overwrites it. Calling `Dispose` after a `Close` that itself threw is safe, because the writer does nothing on a second dispose. `File.Delete` does not throw when the file is already gone.

Commit is another helper. If the target exists, `File.Replace( tempPath, targetPath, null )` swaps it in. The null backup name means no `.bak` file appears beside the project, which callers would otherwise notice. If the target does not exist, `File.Replace` would throw, so `File.Move` is used instead. There is a small race between the existence check and the move if another process creates the target in between. The move then fails with an `IOException`, and the complete text is still in the `.tmp` file. I accept that for a desktop save. A read-only target makes `File.Replace` throw, which matches today, where opening a read-only file for writing throws too. The difference is that the complete text now survives in the `.tmp` file instead of being lost.

Several comments need mending. The header comment gains a sentence on the temporary-file behaviour. The constructor comment now refers to a leftover temporary file rather than the target. The "complete only after this call" comment moves with `writer.Close()` into the try block and speaks of the temporary file. `File.Replace` and `File.Move` come from `System.IO`, which the file already imports. `UnauthorizedAccessException` needs `using System;`.

A test should cover three cases. First, a successful export over an existing file gives exactly the same text as before and leaves no `.tmp` beside it. Second, an export to a fresh path creates the file. Third, a model whose rule `writeData` throws propagates that exception, leaves a pre-existing target byte-identical, leaves no `.tmp` file, and leaves the target path openable for writing straight away, which shows the handle was released.

@@ -4,7 +4,10 @@
  * then nested-concept statements for rules that have nested concepts, then every rule, then each
  * rule's message and then audio tactics, and last each rule's state transitions. Each model object
  * writes its own text through writeData, and the one writer is passed by ref to all of them.
+ * The text goes first to a temporary file next to the target, and only a complete temporary file
+ * replaces the target, so a failure part way through leaves any existing file as it was.
  */
+using System;
 using System.IO;
 
 
@@ -17,12 +20,36 @@
     {
         public void export( string filePath, WorkbenchViewModel viewModel )
         {
-            // StreamWriter(string) replaces any existing file at filePath rather than appending to
+            // The temporary file sits in the same directory as the target so that the final
+            // replacement stays on one volume. GetFullPath also rejects a malformed path before
+            // anything is written.
+            string targetPath = Path.GetFullPath( filePath );
+            string tempPath = targetPath + ".tmp";
+
+            // StreamWriter(string) replaces any leftover temporary file rather than appending to
             // it.
-            StreamWriter writer = new StreamWriter( filePath );
+            StreamWriter writer = new StreamWriter( tempPath );
+            try
+            {
+                writeModel( ref writer, viewModel );
 
+                // Close flushes the buffered text to disk; the temporary file is complete only
+                // after this call.
+                writer.Close();
+            }
+            catch
+            {
+                // Release the handle and drop the partial temporary file, then let the original
+                // failure reach the caller. The target has not been touched.
+                discardTempFile( writer, tempPath );
+                throw;
+            }
 
+            commitTempFile( tempPath, targetPath );
+        }
 
+        private void writeModel( ref StreamWriter writer, WorkbenchViewModel viewModel )
+        {
             viewModel.ObjectInstancesContainer.writeData( ref writer );
             writer.WriteLine();
 
@@ -102,8 +129,37 @@
                     }
                 }
             }
-            // Close flushes the buffered text to disk; the file is complete only after this call.
-            writer.Close();
+        }
+
+        private void discardTempFile( StreamWriter writer, string tempPath )
+        {
+            try
+            {
+                writer.Dispose();
+                File.Delete( tempPath );
+            }
+            catch ( IOException )
+            {
+                // A leftover temporary file is harmless; the next export overwrites it. The
+                // original failure matters more than this one.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        private void commitTempFile( string tempPath, string targetPath )
+        {
+            if ( File.Exists( targetPath ) )
+            {
+                // Swaps the complete temporary file in for the target in one step; no backup copy
+                // is kept.
+                File.Replace( tempPath, targetPath, null );
+            }
+            else
+            {
+                File.Move( tempPath, targetPath );
+            }
         }
     }
 }
